When a page payload still holds an unresolved reference inside a list of strings, the marker text comes through as if it were a real value. A restart time, role id or permission can then read as the raw marker, while the same marker in a single text field is refused. Lists of strings should be refused in the same way, including staff permissions, whether one entry or the entire permission list is unresolved. Lists of Discord choices should stay lenient: leave out a choice whose id is unresolved, and show the id when only the name is. Otherwise an editor can display, and possibly save back, meaningless values.

The marker string `\0rsc-unresolved` stands for a value that the payload reader could not fill in. `Str` and `NullableStr` both know it: each reads the string, compares it with the marker and throws `InvalidOperationException` when they match. `StrList`, a few lines further down, does not. It takes each element, rejects JSON null, and returns anything else that is a string. The marker is a perfectly good string, so it lands in the result beside the real entries.

Take the auto restart config with `times` holding `"04:00"` and the marker. `StrList` returns two entries today, the second being the raw marker text, and the config looks complete. If the same marker stood in `timezone`, `NullableStr` would throw and, since `ParseAutoRestart` runs under `Guard`, the page would come out as null. So one and the same gap in the payload is either a clean failure or silent junk, depending only on whether the field is a list. With the new lines the second element throws with the text `times unresolved`, just as a single field does.

Staff permissions have the same hole in two copies. Members and roles each read `permissions` as an array, drop nulls and keep every string, so the marker becomes a permission name. There is a second variant there: if the marker replaces the entire list, the cast to `JsonArray` gives null and the code falls back to an empty list. A role whose permissions are merely unknown then appears as a role with none, which is worse than an odd entry because nothing about it looks wrong.

`RefList` is the third place. It checks that `id` is a string and takes `name` if that is a string too, else the id. Given one entry with the marker as id and `"Mods"` as name, and another with id `"123"` and the marker as name, it returns two refs today: one that points at the marker and one labelled with it. Under the new lines it returns a single ref, `"123"` with the name `"123"`.

I keep the difference in temperament between these helpers. `StrList` is strict and already throws on a null or non-string element, so an unresolved element belongs with those. Filtering it out instead would be dangerous: a list of role ids or restart times that is quietly one entry short could be saved back and so delete the entry that failed to load. `RefList` is documented as lenient and only feeds choices, so skipping a choice without a usable id and falling back to the id for a missing name is simply its existing rule applied to one more kind of unusable value.

Another route is to call `AldaDexRscPayload.ContainsUnresolved` on whole component props before reading them, as some of the editors probably do with their config. I don't want that here. It would reject a page over an unresolved value in a field that nobody reads, and over an unresolved choice name that has a sensible fallback. Checking in the helpers fails only on values that are really used, and every present and future caller of `StrList` gets it without having to remember anything.

To avoid a third and fourth copy of the literal, I give the marker one name and put the compare-and-throw into a small `Resolved` helper. `Str`, `NullableStr` and `StrList` all go through it, and the exception type and message for the two single-field helpers stay as they are. `ResolvedOrNull` is the non-throwing counterpart for `RefList`. The two permission blocks become one `PermissionList`, since both need the same new rule and would otherwise drift apart.

`PermissionList` has to keep what is accepted today. A missing list, or some other value that is not an array, still gives an empty list, null entries are still dropped, and a non-string entry still makes `GetValue` throw. Only the marker changes outcome, as an entry or as the whole value. The consequence is that one unresolved permission list now fails the staff page instead of showing a member or role with wrong rights. I think that is the right trade, because a page that fails is noticed and a wrong permission list is not.

`IntList` needs nothing: it reads each element as a double, so a marker string there already throws. No public signature changes, which matters because the session host passes methods such as `ParseAiWipe` and `ParseTicketDetail` along as delegates. The remark on `ParseAutoRestart` names only `NullableStr` as rejecting the marker, so it has to be widened to cover the times as well.

Tests should pin down the auto restart case above giving null, and the same payload with two real times still giving both in order. For staff, I would cover the marker as one permission, the marker in place of the list, and a missing list that still reads as empty. For choices, the two-entry example should give exactly one ref named `"123"`, and a list whose only id is unresolved should give an empty list rather than an exception.

@@ -146,7 +146,8 @@
     /// <summary>
     /// Unlike the day cycle and AI wipe editors, this one does no unresolved or known-value check
     /// on the config. A missing or empty timezone becomes "UTC" and missing messages become empty
-    /// strings. NullableStr still throws if it meets the unresolved marker.
+    /// strings. The string helpers still throw if they meet the unresolved marker, both in a single
+    /// field and inside times, so a config with an unresolved time is never returned.
     /// </summary>
     public static AutoRestartConfig? ParseAutoRestart(AldaDexRscPayload payload) => Guard(() =>
     {
@@ -230,14 +231,7 @@
             var discordId = DiscordIdFromAvatar(NullableStr(m, "image"));
             var roleId = NullableStr(m, "roleId");
             var roleName = NullableStr(m, "roleName");
-            var perms = m["permissions"] as JsonArray;
-            // Missing or non-array permissions give an empty list, and JSON null entries are
-            // dropped. A non-string entry makes GetValue throw InvalidOperationException, which
-            // fails the whole page.
-            IReadOnlyList<string> permList = perms != null
-                ? perms.Select(x => x?.GetValue<string>()).OfType<string>().ToList()
-                : new List<string>();
-            return new AldaDexStaffPageMember(id, name, discordId, roleId, roleName, permList,
+            return new AldaDexStaffPageMember(id, name, discordId, roleId, roleName, PermissionList(m),
                 OptionalBool(m, "ingameAdmin"), OptionalBool(m, "ingameAdminViaPerms"));
         }).ToList();
 
@@ -245,11 +239,7 @@
         {
             var id = Str(r, "id");
             var name = Str(r, "name");
-            var perms = r["permissions"] as JsonArray;
-            IReadOnlyList<string> permList = perms != null
-                ? perms.Select(x => x?.GetValue<string>()).OfType<string>().ToList()
-                : new List<string>();
-            return new AldaDexStaffPageRole(id, name, permList);
+            return new AldaDexStaffPageRole(id, name, PermissionList(r));
         }).ToList();
 
         // Both flags default to false when they are absent or not JSON booleans.
@@ -583,17 +573,31 @@
     private static JsonArray Arr(JsonObject o, string key) => (Req(o, key) as JsonArray) ?? throw new InvalidOperationException($"{key} is not an array");
     private static bool Bool(JsonObject o, string key) => Req(o, key).GetValue<bool>();
     /// <summary>
+    /// Stands in the payload wherever a reference could not be resolved. It is a normal JSON
+    /// string, so every helper that reads strings has to check for it.
+    /// </summary>
+    private const string UnresolvedMarker = "\0rsc-unresolved";
+    /// <summary>
+    /// Passes a string through unless it is the unresolved marker, which throws.
+    /// </summary>
+    private static string Resolved(string value, string key) =>
+        value != UnresolvedMarker ? value : throw new InvalidOperationException($"{key} unresolved");
+    /// <summary>
+    /// The lenient counterpart of Resolved: anything but a resolved string reads as null.
+    /// </summary>
+    private static string? ResolvedOrNull(JsonObject o, string key) =>
+        o[key] is JsonValue v && v.TryGetValue<string>(out var s) && s != UnresolvedMarker ? s : null;
+    /// <summary>
     /// Treats the unresolved marker string as a failure. A non-string value makes GetValue throw
     /// InvalidOperationException.
     /// </summary>
-    private static string Str(JsonObject o, string key) =>
-        Req(o, key).GetValue<string>() is var s && s != "\0rsc-unresolved" ? s : throw new InvalidOperationException($"{key} unresolved");
+    private static string Str(JsonObject o, string key) => Resolved(Req(o, key).GetValue<string>(), key);
     /// <summary>
     /// An absent key or JSON null gives null. A present value must be a string other than the
     /// unresolved marker, or this throws.
     /// </summary>
     private static string? NullableStr(JsonObject o, string key) =>
-        o[key] is { } node ? (node.GetValue<string>() is var s && s != "\0rsc-unresolved" ? s : throw new InvalidOperationException($"{key} unresolved")) : null;
+        o[key] is { } node ? Resolved(node.GetValue<string>(), key) : null;
     /// <summary>
     /// Rejects non-finite results so that NaN or infinity never reaches the configs.
     /// </summary>
@@ -605,23 +609,37 @@
     private static int Int(JsonObject o, string key) => ToInt(Dbl(o, key), key);
     private static int ToInt(double d, string what) => d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue ? (int)d : throw new FormatException($"{what} is not an integer");
     /// <summary>
-    /// A JSON null element throws, and so does a non-string element through GetValue.
+    /// A JSON null element or the unresolved marker throws, and so does a non-string element
+    /// through GetValue.
     /// </summary>
     private static IReadOnlyList<string> StrList(JsonObject o, string key) =>
-        Arr(o, key).Select(n => n?.GetValue<string>() ?? throw new InvalidOperationException($"{key} contains null")).ToList();
+        Arr(o, key).Select(n => Resolved(n?.GetValue<string>() ?? throw new InvalidOperationException($"{key} contains null"), key)).ToList();
     private static IReadOnlyList<int> IntList(JsonObject o, string key) =>
         Arr(o, key).Select(n => ToInt(n?.GetValue<double>() ?? throw new InvalidOperationException($"{key} contains null"), key)).ToList();
     /// <summary>
+    /// Missing or non-array permissions give an empty list, and JSON null entries are dropped. A
+    /// non-string entry throws, and so does the unresolved marker, as an entry or in place of the
+    /// whole list: unknown permissions must not read as no permissions.
+    /// </summary>
+    private static IReadOnlyList<string> PermissionList(JsonObject o)
+    {
+        const string key = "permissions";
+        if (o[key] is JsonValue v && v.TryGetValue<string>(out var text) && text == UnresolvedMarker)
+            throw new InvalidOperationException($"{key} unresolved");
+        if (o[key] is not JsonArray perms) return new List<string>();
+        return perms.Select(x => x?.GetValue<string>()).OfType<string>().Select(p => Resolved(p, key)).ToList();
+    }
+    /// <summary>
     /// Deliberately lenient: a missing key or non-array value gives an empty list. Entries without
-    /// a string id are skipped, and the name falls back to the id.
+    /// a resolved string id are skipped, and a missing or unresolved name falls back to the id.
     /// </summary>
     private static IReadOnlyList<DiscordRef> RefList(JsonObject o, string key)
     {
         if (o[key] is not JsonArray arr) return Array.Empty<DiscordRef>();
         var refs = new List<DiscordRef>();
         foreach (var n in arr)
-            if (n is JsonObject r && r["id"] is JsonValue idv && idv.TryGetValue<string>(out var id))
-                refs.Add(new DiscordRef(id, r["name"] is JsonValue nv && nv.TryGetValue<string>(out var nameVal) ? nameVal : id));
+            if (n is JsonObject r && ResolvedOrNull(r, "id") is { } id)
+                refs.Add(new DiscordRef(id, ResolvedOrNull(r, "name") ?? id));
         return refs;
     }
     /// <summary>
